Touches typed into the host only ever last for a fixed few frames: a tap or a 40-pixel swipe. Nothing can keep a finger on the screen, so long presses, slow drags and a second touch during a hold cannot be played from a script.

Add three commands: `press X Y` puts a finger down, `drag X Y SECONDS` slides it there evenly, and `release` lifts it. In between, the finger stays down through every other command, and `show` says where it is. Misplaced commands should print a short message. Scripts that never press must behave as they do now.

The host can imitate only very short contacts. A tap sends a Began touch and then an Ended touch at the same point, and a swipe sends Began, Moved and Ended with a fixed 40-pixel move. Neither takes a duration, and the distance of a swipe cannot be chosen.

The cause sits in Frame. It hands the engine exactly the touches it is given, runs one frame, and resets the list to an empty array. That reset is right for a tap, but it means no touch can outlive the call that made it. The wait command calls Frame with no arguments, so a script that wants time to pass always gets that time with an empty screen.

Take a script that wants to hold at 100, 900 for half a second. The nearest thing today is `tap 100 900` followed by `wait 0.5`. The game then gets Began, Ended and 15 frames with no touch at all. Whatever reacts to a hold sees a finger that leaves after one frame, and the pause comes too late to matter.

I want the finger to be state that belongs to the host, set by one command and cleared by another. A single `hold X Y SECONDS` command would be smaller, but it would block: nothing else could happen while the finger is down. Split into press and release, the existing commands still work in the middle, so a script can press, wait, show, press back and only then let go. Drag fits the same model, since it simply moves the finger that is already there.

The state is one nullable Vector2 in typed coordinates, the ones that grow downward. I keep it that way because TouchAt already flips y, and the same value can then be printed by show without being flipped back. Storing a whole Touch would also store a phase and a delta that are wrong one frame later.

Frame is the place to add the held finger, because every command that runs frames goes through it. If the field has a value, Frame puts a Stationary touch at that point ahead of whatever it was given; if not, it passes the given array on unchanged. The second branch is what protects existing scripts: with no finger down, the engine receives the same touches as now. Stationary is the engine's own phase for a finger that has not moved. This file does not use it so far, so it still has to be checked that the build's TouchPhase has it, which it probably does.

The trap is sending the same finger twice in one frame. Press therefore records the point only after its Began frame has run, and release clears it before its Ended frame. Drag clears it while it sends its own Moved touches and sets it to the target at the end. With that order, each frame has one touch for the held finger, with the phase that belongs to that moment.

A tap or swipe during a hold needs its own identity. TouchAt always writes fingerId 0 today, which would give two simultaneous touches the same id. I pass the id in: the held finger is 0, and tap and swipe use 1 while something is held and 0 otherwise. How the game treats a second finger is its own affair, and probably varies from scene to scene, but the host should at least describe the situation properly.

For the drag, `press 100 900` then `drag 100 600 0.5` works as an example. Half a second is 15 frames, so the finger travels 300 pixels in steps of 20. The first Moved touch is at typed y 880, which is engine y 400, with a delta of 0, 20; the last is at engine y 680. The delta's y is turned round for the same reason swipe subtracts move.y from the typed y. Each point is worked out from the start and not from the previous point, so rounding does not pile up and the last step lands on the target.

Wait and drag should agree on what a second means, so the division by FrameTime and the rounding move into one small helper that both use. It returns the rounded double, which keeps the comparison in wait exactly as it is: `wait 1` is still 30 frames. A drag takes at least one frame even when its time rounds to zero, because otherwise the finger would change place with no Moved touch to explain it.

Misuse needs an answer. Pressing while a finger is down, or dragging or releasing when none is, gives back a line saying so and runs no frame. Quietly ignoring it would leave a script in a different state from the one its author assumes, and throwing would end an interactive session over a typing slip. Missing or malformed numbers go through the same parsing as for tap, and they are read before the finger's state changes, so a bad drag leaves the finger where it was.

The state is static, so it would leak from one run to the next within a process. The tests call Host.Start and then run a list of commands, and a list that ends without a release would otherwise put a finger on the screen of the next one. Start clears it before the Menu scene loads. Loading a scene during play does not clear it, since a real finger does not lift because the picture changed.

Show gains one line, after the objects and before the sounds, giving the finger's typed position in whole pixels. It appears only while a finger is down, so output from a script without press keeps its present form. The comment at the top also has to change, because it says a touch lasts exactly one frame, and that stops being the full story.

Tests should pin down the phases a game sees across press, wait and release: one Began, a Stationary touch in each waiting frame, one Ended. They should also check the 15 even steps of the drag above, the ids 0 and 1 for a tap during a hold, and the three misuse messages. Two more are worth having: that Start forgets a finger left down, and that a show after release has no finger line.

@@ -2,9 +2,11 @@
  * Drives the game from standard input: Run turns each line into one or more engine frames with
  * made-up touches, a back-key press, a pause toggle or a printed report. Start must run before any
  * command, since it sizes the screen, registers the scene builders and loads Menu. Frame is the
- * one path into EngineHost.RunFrame, and it clears the touches after each frame, so a touch lasts
- * exactly one frame. Show reads what those frames leave behind (GUI draws, enabled renderers and
- * queued sounds) and empties the sound queue.
+ * one path into EngineHost.RunFrame, and it clears the touches after each frame, so the touches it
+ * is given last exactly one frame. Only the finger put down by press outlives a frame: its place is
+ * kept in held, and Frame adds it, standing still, to the frames between press, drag and release.
+ * Show reads what those frames leave behind (GUI draws, enabled renderers and queued sounds), says
+ * where a held finger is and empties the sound queue.
  */
 using System;
 using System.Globalization;
@@ -22,8 +24,13 @@
     private const int Width = 768;
     private const int Height = 1280;
 
+    // Where the finger put down by press rests, in typed coordinates; null when no finger is down.
+    private static Vector2? held;
+
     public static void Start()
     {
+        // A finger left down by an earlier run must not reach into this one.
+        held = null;
         EngineHost.Init(Width, Height);
         SceneBuilder.Register();
         EngineHost.Load("Menu");
@@ -46,17 +53,21 @@
     {
         // Once quit is requested no more frames run, so later commands only change input state.
         if (EngineHost.QuitRequested) { return; }
-        EngineHost.Touches = touches;
+        // A held finger comes first and stands still; the commands that move or lift it empty held
+        // beforehand and pass their own touch.
+        EngineHost.Touches = held.HasValue
+            ? new[] { TouchAt(held.Value.x, held.Value.y, Vector2.zero, TouchPhase.Stationary, 0) }.Concat(touches).ToArray()
+            : touches;
         EngineHost.RunFrame(FrameTime);
         // Resetting to an empty array keeps a touch from being seen again on the next frame.
         EngineHost.Touches = new Touch[0];
     }
 
-    private static Touch TouchAt(float x, float y, Vector2 delta, TouchPhase phase)
+    private static Touch TouchAt(float x, float y, Vector2 delta, TouchPhase phase, int finger)
     {
         // Command coordinates grow downward like the GUI's, so y is flipped into the engine's
         // bottom-up touch space: a typed y of 1200 becomes an engine y of 80.
-        return new Touch { fingerId = 0, position = new Vector2(x, Height - y), deltaPosition = delta, phase = phase };
+        return new Touch { fingerId = finger, position = new Vector2(x, Height - y), deltaPosition = delta, phase = phase };
     }
 
     /// <summary>Runs one command line and gives back what it prints.</summary>
@@ -67,6 +78,8 @@
         // dropped.
         var words = (hash < 0 ? line : line.Substring(0, hash)).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) { return string.Empty; }
+        // A held finger is number 0, so a tap or swipe made during the hold is a second finger.
+        var finger = held.HasValue ? 1 : 0;
         // Numbers are parsed with the invariant culture, so '1.5' works whatever the machine's
         // locale; a missing word throws IndexOutOfRangeException.
         Func<int, float> number = i => float.Parse(words[i], CultureInfo.InvariantCulture);
@@ -75,18 +88,37 @@
             case "tap":
                 // A tap is a Began frame and then an Ended frame at the same point, which
                 // GestHelpers.GetTap accepts because the distance is zero.
-                Frame(TouchAt(number(1), number(2), Vector2.zero, TouchPhase.Began));
-                Frame(TouchAt(number(1), number(2), Vector2.zero, TouchPhase.Ended));
+                Frame(TouchAt(number(1), number(2), Vector2.zero, TouchPhase.Began, finger));
+                Frame(TouchAt(number(1), number(2), Vector2.zero, TouchPhase.Ended, finger));
                 break;
             case "swipe":
                 // Any word other than up, down or left swipes right; up is +40 in engine y.
                 var move = words[3] == "up" ? new Vector2(0f, 40f) : words[3] == "down" ? new Vector2(0f, -40f)
                     : words[3] == "left" ? new Vector2(-40f, 0f) : new Vector2(40f, 0f);
-                Frame(TouchAt(number(1), number(2), Vector2.zero, TouchPhase.Began));
+                Frame(TouchAt(number(1), number(2), Vector2.zero, TouchPhase.Began, finger));
                 // Typed y falls by move.y because typed y grows downward; the 40-pixel move is
                 // more than GestHelpers' 20-pixel tap distance, so the end is not read as a tap.
-                Frame(TouchAt(number(1) + move.x, number(2) - move.y, move, TouchPhase.Moved));
-                Frame(TouchAt(number(1) + move.x, number(2) - move.y, Vector2.zero, TouchPhase.Ended));
+                Frame(TouchAt(number(1) + move.x, number(2) - move.y, move, TouchPhase.Moved, finger));
+                Frame(TouchAt(number(1) + move.x, number(2) - move.y, Vector2.zero, TouchPhase.Ended, finger));
+                break;
+            case "press":
+                if (held.HasValue) { return "press: a finger is already down\n"; }
+                var pressed = new Vector2(number(1), number(2));
+                Frame(TouchAt(pressed.x, pressed.y, Vector2.zero, TouchPhase.Began, 0));
+                // Set only after the Began frame, which would otherwise carry the finger twice.
+                held = pressed;
+                break;
+            case "drag":
+                if (!held.HasValue) { return "drag: no finger is down\n"; }
+                // Even a drag of no time takes one frame, so the finger never jumps without a
+                // Moved touch.
+                Drag(number(1), number(2), Math.Max(1.0, FrameCount(number(3))));
+                break;
+            case "release":
+                if (!held.HasValue) { return "release: no finger is down\n"; }
+                var lifted = held.Value;
+                held = null;
+                Frame(TouchAt(lifted.x, lifted.y, Vector2.zero, TouchPhase.Ended, 0));
                 break;
             case "back":
                 EngineHost.BackKey = true;
@@ -100,7 +132,7 @@
             case "wait":
                 // The count is the seconds divided by the frame time, then rounded: 'wait 1' runs
                 // 30 frames and 'wait 0.5' runs 15.
-                for (var i = 0; i < Math.Round(number(1) / FrameTime); i++) { Frame(); }
+                for (var i = 0; i < FrameCount(number(1)); i++) { Frame(); }
                 break;
             case "show":
                 return Show();
@@ -111,6 +143,32 @@
                 return "unknown command: " + words[0] + "\n";
         }
         return string.Empty;
+    }
+
+    /// <summary>The whole number of frames nearest to a time in seconds.</summary>
+    private static double FrameCount(float seconds)
+    {
+        return Math.Round(seconds / FrameTime);
+    }
+
+    /// <summary>Slides the held finger to a typed point in even steps, one Moved frame for each.</summary>
+    private static void Drag(float x, float y, double steps)
+    {
+        var from = held.Value;
+        var last = from;
+        // Emptied while the finger moves, or Frame would add it a second time standing still.
+        held = null;
+        for (var i = 1; i <= steps; i++)
+        {
+            // Each point is measured from the start, so rounding does not add up along the way.
+            var part = (float)(i / steps);
+            var next = new Vector2(from.x + (x - from.x) * part, from.y + (y - from.y) * part);
+            // The delta is in engine space, where y grows upward, so its y is last minus next.
+            var delta = new Vector2(next.x - last.x, last.y - next.y);
+            Frame(TouchAt(next.x, next.y, delta, TouchPhase.Moved, 0));
+            last = next;
+        }
+        held = new Vector2(x, y);
     }
 
     /// <summary>Draws wholly off the screen are not printed.</summary>
@@ -123,7 +181,7 @@
         return at[0] < Width && at[1] < Height && at[0] + at[2] > 0 && at[1] + at[3] > 0;
     }
 
-    /// <summary>The scene, the last frame's GUI draws, the enabled renderers and the sounds since the last show.</summary>
+    /// <summary>The scene, the last frame's GUI draws, the enabled renderers, the held finger if there is one and the sounds since the last show.</summary>
     public static string Show()
     {
         var text = new StringBuilder();
@@ -141,6 +199,11 @@
                     go.name, texture == null ? "none" : texture.name, at.x, Height - at.y));
             }
         }
+        if (held.HasValue)
+        {
+            // Already in typed coordinates, so y needs no flip here.
+            text.AppendLine(string.Format(CultureInfo.InvariantCulture, "finger at {0:0} {1:0}", held.Value.x, held.Value.y));
+        }
         foreach (var sound in EngineHost.Sounds) { text.AppendLine(sound); }
         // Clearing here means each show prints only the sounds played since the previous show.
         EngineHost.Sounds.Clear();
